Calling Abort on a background worker whose work has just ended, but whose completion has not yet been delivered, still aborts the thread that did the work. That pool thread may already be running something unrelated. Abort should then leave it alone and return false, so the finished job completes normally.

OnDoWork stores Thread.CurrentThread in workerThread and nothing there clears it when base.OnDoWork returns or throws. BackgroundWorker runs its work on a pool thread and keeps IsBusy true until the completion callback has run on the calling side. In between, the check in Abort, `!IsBusy || workerThread == null`, lets the call through, and workerThread.Abort() hits a thread that has finished this job and may already be serving another.

I want the field to mean "the thread that is inside DoWork now", so OnDoWork has to give it up in a finally, whether the work returns, throws or is aborted. Assigning null there is not safe: an aborted thread can still be unwinding while a new run has stored its own thread, and the old one would wipe it. Interlocked.CompareExchange clears the field only if it still holds the current thread. A lock shared with Abort looks tidier, but Thread.Abort can block while its target is in a finally, and a finally waiting for that same lock would deadlock.

Since the field can now become null at any moment, Abort has to read it once into a local and use that for both the check and the abort. Otherwise the second read could give a NullReferenceException, which the surrounding catch would swallow as if the abort had failed. A narrow window remains if the work ends between that read and thread.Abort(), but the long wait for a queued completion is covered. A call from the wrong thread in that wait now gets false instead of InvalidOperationException, just as it does before DoWork starts. The legacy BackgroundWorker overrides OnDoWork and calls the base method; whether it does anything afterwards that should stay abortable still has to be checked.

Take a job whose handler returns at once while the calling thread is busy, and which then calls Abort. Today IsBusy is true and workerThread is set, so the pool thread is aborted. With the change the field is null and Abort returns false. For a handler still sleeping, both versions abort its thread. A test should pin down both cases, plus a handler that throws before Abort is called.

@@ -36,15 +36,28 @@
 		{
 			workerThread = Thread.CurrentThread;
 
-			ApplicationSettings.SetCurrentUICulture();
+			try
+			{
+				ApplicationSettings.SetCurrentUICulture();
 
-			base.OnDoWork(e);
+				base.OnDoWork(e);
+			}
+			finally
+			{
+				// The thread goes back to the pool now, so Abort must not touch it any more.
+				// A newer run may have stored its own thread already; that one is kept.
+				Interlocked.CompareExchange(ref workerThread, null, Thread.CurrentThread);
+			}
 		}
 		
 		public bool Abort()
 		{
-			// Returns false before DoWork has started, since no worker thread is known yet.
-			if (!IsBusy || workerThread == null)
+			// The worker clears the field when its work ends, so read it only once.
+			var thread = workerThread;
+
+			// Returns false before DoWork has started and after it has ended, since no thread
+			// is working for this instance then.
+			if (!IsBusy || thread == null)
 				return false;
 
 			if (Thread.CurrentThread != callingThread)
@@ -53,7 +66,7 @@
 			Exception exception = null;
 			try
 			{
-				workerThread.Abort();
+				thread.Abort();
 			}
 			catch (Exception ex)
 			{
